Video uploads are stored under a file name built from the media directory setting plus the extension, not under a name of their own. When that setting is a rooted path or contains a separator, the video leaves its content folder or the write fails. Videos should be stored inside their content id's folder and named the same way uploaded images are.

AddVideoAsync builds its folder the same way the image action does, as MediaDirectory/{id}/{ResourceDir}. It then names the file WwwFileService.MediaDirectory + extension and combines that with the folder. A directory setting is being used as a file name. Path.Combine drops everything before a rooted second argument, so if MediaDirectory is an absolute path, which is probably how it is configured, the result is MediaDirectory + ".mp4". For a value like "/srv/wwwroot/medias" every video then goes to "/srv/wwwroot/medias.mp4", outside the id folder, and each upload overwrites the previous one. The record still points at that shared path. If the value is relative but contains a separator, such as "wwwroot/medias", the file path becomes a subfolder of the id folder. Directory.CreateDirectory never creates that subfolder, so the FileStream throws.

The image action already uses a sound scheme: the position in the upload plus the original extension, always inside the id folder. I want the video to be named by that same rule, as index 0, so a video named "clip.mp4" is stored as "0.mp4" in MediaDirectory/{id}/{ResourceDir}. I could write $"0{extension}" inline. Instead I move the naming rule into one small private static method and call it from both actions, so the two upload paths cannot drift apart again. The image results do not change: for uploads a.jpg and b.png, index 0 and 1 still give "0.jpg" and "1.png".

The video's now-unused extension local goes away, and the comment that called the name "this constant followed by the uploaded extension" becomes false, so I rewrite it. The image comment stays where it is, next to the helper call. Path.GetExtension returns an empty string for a name without an extension, so "video" becomes "0", just as an extensionless image already does. The file path handed to contentService.AddVideoAsync is now the real location inside the id folder. Any stored record that relies on the old shared path keeps pointing at it, so there is nothing to migrate in this file.

A test should upload "clip.mp4" and check that the path passed to AddVideoAsync ends with Path.Combine(id, ResourceDir, "0.mp4"). It should also upload two videos and check that they land in different folders.

@@ -117,11 +117,10 @@
             for (var i = 0; i < files.Count; i++)
             {
                 var formFile = files[i];
-                var extension = Path.GetExtension(formFile.FileName);
                 // Files are renamed by their position in the upload and keep only the original
                 // extension, so three uploads a.jpg, b.png, c.jpg become 0.jpg, 1.png, 2.jpg and
                 // names cannot clash.
-                var resourceFileName = $"{i}{extension}";
+                var resourceFileName = GetResourceFileName(i, formFile.FileName);
                 var file = Path.Combine(path, resourceFileName);
                 // CreateDirectory does nothing when the folder already exists, so calling it on
                 // each pass is harmless; it must come before the FileStream opens.
@@ -157,10 +156,9 @@
             // As with images, the new id names the folder and is passed on to AddVideoAsync.
             var Id = ObjectId.NewStringId();
             var path = Path.Combine(WwwFileService.MediaDirectory, Id, options.ResourceDir);
-            var extension = Path.GetExtension(file.FileName);
-            // The stored file name is this constant followed by the uploaded extension, so only
-            // one video file is kept per content id.
-            var resourceFileName = WwwFileService.MediaDirectory + extension;
+            // The single video is named like the first image, 0 followed by the uploaded
+            // extension, and stays inside this content id's folder.
+            var resourceFileName = GetResourceFileName(0, file.FileName);
             var filePath = Path.Combine(path, resourceFileName);
             Directory.CreateDirectory(path);
             using var stream = file.OpenReadStream();
@@ -175,6 +173,14 @@
         }
 
         /// <summary>
+        /// 资源文件名：上传序号加原始扩展名
+        /// </summary>
+        private static string GetResourceFileName(int index, string fileName)
+        {
+            return $"{index}{Path.GetExtension(fileName)}";
+        }
+
+        /// <summary>
         /// 发布媒体
         /// </summary>
         /// <param name="id"></param>
